When the ID verification popup cannot be shown, for example because the app has no main page yet, the app stays marked as busy and the view stays in onboarding mode. Asking for the popup again while it is open is also unsafe: whichever request finishes first clears the busy state under the other. The busy state and onboarding mode should end whenever the popup closes or fails to show. A repeated request while it is open should do nothing. Without a main page, use any window that has a page, and if there is none, quietly skip the popup.

ShowIdVerificationAsync fetches the view, sets IsOnboardingMode and GlobalSettings.AppStateIsBusy to true, awaits ShowPopupAsync on App.MainPage, and then sets both back to false. The comment there promises that both cover exactly the popup's lifetime, but this holds only when the await completes normally. The two resetting statements simply follow it, so any exception from showing the popup skips them.

The clearest way to get there is a missing page. With isEnabled true and App.MainPage null, the present code sets both flags to true and then calls ShowPopupAsync on null, which almost certainly throws. The popup never appears, yet AppStateIsBusy stays true and the view stays in onboarding mode. How early this method can run relative to the main page being set still has to be checked, but ShowAutoPrintCountdownAsync right below already allows for having no page, so the verification popup should allow for it too.

The second weak spot is overlap. Suppose the method is called with true twice before the first popup closes. Both calls set the busy flag; if the first popup closes first, it writes false while the second is still up, so the app looks idle behind an open popup. If App.GetService returns the same view each time, which I can only suppose, the second call probably fails outright because that view is already on screen. This matters for the cleanup as well: a plain finally would let that failing second call clear the flags that belong to the first.

So a try/finally alone is not enough, and I pair it with a marker that says the popup is open. It has to be static: the countdown is started through a freshly created ClosedEventCache, and the verification popup is probably reached the same way, so an instance field would not be seen by the next request. Testing AppStateIsBusy instead is tempting because it already exists, but it is shared state that other work may set, and a request that shows its popup today would then be dropped for an unrelated reason. A plain bool suffices as long as these calls come from the UI thread, which showing a popup needs anyway.

For the host page I keep App.MainPage as first choice, so the usual case shows the popup exactly where it does now. Only when it is null do I fall back to the first window that has a page, which is the search the countdown already performs. I move that search into one small method used by both popups, so they agree on what counts as a usable window. The countdown's result does not change: the same expression is evaluated at the same point, and without a window it still returns Print.

With the new code, isEnabled true, a null App.MainPage and one window with a page gives a popup on that window's page, and both flags return to false when it closes. With no page anywhere, the method returns before it fetches the view or touches any flag, so AppStateIsBusy keeps whatever value it had. In the overlap case the second call returns at once, and the busy flag stays true until the first popup closes, unless something else such as ResetBusyState clears it.

I do not swallow exceptions from ShowPopupAsync. The method is async void, so a failure still surfaces the way it does today; the finally block only guarantees that the state is clean for whatever handles it. The flags are set inside the try, so a failure while setting them is covered too, and the open marker is cleared first, so trouble in the view cannot block later requests.

Tests should pin down four things: a throwing popup leaves the busy flag and onboarding mode false and allows a later request to show; a second request during an open popup neither shows anything nor clears the flag; a null main page uses a window that has a page; and with no page at all no flag changes. The countdown deserves a check that it still returns Print without a window.

@@ -31,27 +31,50 @@
     {
         private sealed partial class ClosedEventCache
         {
+            // Static because callers may create a new instance for each request.
+            private static bool isIdVerificationOpen;
+
             /// <summary>
             /// Being async void, callers cannot await this method or see its completion; when
-            /// isEnabled is false it returns without showing anything.
+            /// isEnabled is false, the popup is already open or no page can host it, it returns
+            /// without showing anything.
             /// </summary>
             internal async void ShowIdVerificationAsync(bool isEnabled)
             {
                 if (!isEnabled)
+                {
+                    return;
+                }
+
+                // Leaves the flags alone here: they belong to the request that opened the popup.
+                if (isIdVerificationOpen)
+                {
+                    return;
+                }
+
+                var hostPage = App.MainPage ?? FindWindowWithPage()?.Page;
+                if (hostPage == null)
                 {
                     return;
                 }
 
                 IDVerificationView verificationView = App.GetService<IDVerificationView>();
                 // Onboarding mode and the busy flag are set before the popup is shown and cleared
-                // after it closes, so both cover exactly the popup's lifetime.
-                verificationView.IsOnboardingMode = true;
-                GlobalSettings.AppStateIsBusy = true;
-
-                await App.MainPage.ShowPopupAsync(verificationView, new PopupOptions { Shape = null }, CancellationToken.None);
-
-                verificationView.IsOnboardingMode = false;
-                GlobalSettings.AppStateIsBusy = false;
+                // after it closes or fails to show, so neither outlives the popup.
+                try
+                {
+                    isIdVerificationOpen = true;
+                    verificationView.IsOnboardingMode = true;
+                    GlobalSettings.AppStateIsBusy = true;
+
+                    await hostPage.ShowPopupAsync(verificationView, new PopupOptions { Shape = null }, CancellationToken.None);
+                }
+                finally
+                {
+                    isIdVerificationOpen = false;
+                    GlobalSettings.AppStateIsBusy = false;
+                    verificationView.IsOnboardingMode = false;
+                }
             }
 
             internal async Task<AutoPrintCountdownAction> ShowAutoPrintCountdownAsync()
@@ -59,7 +82,7 @@
                 var popup = new AutoPrintCountdownPopup();
                 // Uses the first window that has a page; if there is none, no popup is shown and
                 // Print is returned.
-                Window? window = Application.Current?.Windows.FirstOrDefault(HasPage);
+                Window? window = FindWindowWithPage();
 
                 if (window?.Page == null)
                 {
@@ -75,6 +98,14 @@
                 }
 
                 return AutoPrintCountdownAction.Print;
+            }
+
+            /// <summary>
+            /// Returns the first window that can host a popup, or null if no window has a page.
+            /// </summary>
+            private Window? FindWindowWithPage()
+            {
+                return Application.Current?.Windows.FirstOrDefault(HasPage);
             }
 
             /// <summary>
